The waiting dialog shows the same fixed label from the moment it opens until it goes away. The user cannot tell whether it will give up in two seconds or in ninety, so a long wait looks like a hang.

The label should keep its present wording and be followed by the time left before the timeout, in minutes and seconds, for example "WAITING FOR SERVER ... 1:30". It should count down to 0:00, never go up or below zero, and stand still once the dialog is being dismissed. How long the dialog waits and what dismisses it must not change.

Initialize writes the label exactly once, joining WaitingForPrefix, _waitingFor and WaitingForSuffix, and then subscribes to the close message and creates the timer with _timeout. Nothing in that sequence puts _timeout on screen. The dialog knows how long it is prepared to wait, but that number goes only to the timer and, after the fact, into the log line that TimerCallback writes. The user is left with a static sentence.

The need is therefore a label that follows time, which means something has to run between Initialize and the dismissal. I want the wording that exists to stay at the front, so the time goes after the " ..." suffix. Minutes and seconds suit the input better than bare seconds, since a timeout of 90 reads more easily as 1:30, and a fixed two-digit seconds part keeps the text from changing width at every step below ten.

Three mechanisms come to mind. A second UnityTimer that ticks every second would need another object to clean up, and the only use here is a single callback with triggerAfterStart, so I would be guessing at how it repeats. An Update method is simple, but the class derives from BaseDialog, and if that base has an Update of its own, a second one here would quietly take its place. A coroutine avoids both problems: it belongs to this component, Unity ends it when the object is destroyed, and it can be stopped by hand through the IEnumerator I keep in a field.

Counting elapsed ticks would drift, because each wait ends on the first frame after it is due. I compute a deadline once and derive the seconds left from it every frame, writing to the Text only when the whole number drops. Rounding up is the right direction: the full value stays on screen during the first second, and 0:00 appears only when the deadline is really reached. Rounding down would show 0:00 for the entire last second.

With Text "SERVER" and a timeout of 90, the present label is "WAITING FOR SERVER ..." for the whole wait. With the countdown it opens as "WAITING FOR SERVER ... 1:30". After 0.4 seconds 89.6 remain, which rounds up to 90, so nothing is rewritten. After 1.2 seconds 88.8 remain, which rounds up to 89, and the label becomes "WAITING FOR SERVER ... 1:29". With a timeout of 15 the first label ends in 0:15.

The edges need some care. A timeout of zero or less must not print a negative time, so the starting value is clamped to zero, the label says 0:00 and the loop never enters its body; the timer still receives the untouched _timeout. Time.time is a float, so after a long session the difference from the deadline can land a hair above the starting number, and rounding up would then show one second too many. Accepting a new value only when it is smaller than the one shown rules that out and guarantees the count never rises.

Dismissal is the other moment to think about. Both TimerCallback and CloseDialog end in DismissDialog, which may well play a closing transition before the object is destroyed. A label still ticking while the dialog leaves would suggest that the wait goes on, so both handlers stop the countdown first. The stop clears the field, so calling it twice is harmless. The timer remains the only thing that decides on the timeout; the countdown reaching zero dismisses nothing, so the display cannot shorten or lengthen the wait.

Two assumptions still have to be checked. I use game time, on the view that UnityTimer probably does too; if it runs on unscaled time, the number and the dismissal would diverge while the time scale is not 1, and the clock in the coroutine should then be switched. A coroutine also needs an active object when it starts, so Initialize should probably be called on a dialog that is already active. If it is not, the label would stay at the starting time. The layout should be looked at as well, because the text grows by at least five characters.

A test should pin the opening label for 15, 60 and 90 seconds, expecting endings of 0:15, 1:00 and 1:30, and for 0 and a negative value, expecting 0:00. It should then let a second or so pass and see the number fall by one, publish a CloseGenericWaitingForPayload halfway and see that the label no longer changes, and confirm that an undisturbed dialog is still dismissed by its timer. Anything that compares the label with the old full string has to expect the time at its end.

@@ -3,7 +3,10 @@
  * timeout elapsing or a CloseGenericWaitingForPayload message arriving through the messenger.
  * Initialize must run before either can happen, because it sets the label, subscribes to the
  * message and creates the timer; OnDestroy undoes the subscription and the timer.
+ * After the text the label counts down the time left. The countdown is display only: the timer
+ * alone decides when the dialog times out.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using BRIRENEX.Common.Core;
@@ -28,6 +31,9 @@
         private string _waitingFor;
         private const string WaitingForPrefix = "WAITING FOR ";
         private const string WaitingForSuffix = " ...";
+        // Minutes and two-digit seconds, e.g. " 1:05".
+        private const string RemainingFormat = " {0}:{1:00}";
+        private IEnumerator _countdown;
         #endregion
 
         #region Overrides
@@ -44,11 +50,15 @@
             // gives 00:01:30.
             _timeout = new TimeSpan(0, 0, gwfdPayload.TimeoutInSeconds);
             _waitingFor = gwfdPayload.Text;
-            // With Text "SERVER" the label reads "WAITING FOR SERVER ...".
-            WaitingForText.text = WaitingForPrefix + _waitingFor + WaitingForSuffix;
+            // With Text "SERVER" and 90 seconds the label starts as "WAITING FOR SERVER ... 1:30".
+            var totalSeconds = Mathf.Max(0, (int)_timeout.TotalSeconds);
+            ShowRemaining(totalSeconds);
 
             Singleton<IMessenger, Messenger>.Default.Subscribe<CloseGenericWaitingForPayload>(CloseDialog);
             _timer = UnityTimer.CreateTimer(TimerCallback, _timeout, triggerAfterStart: true);
+
+            _countdown = RunCountdown(totalSeconds);
+            StartCoroutine(_countdown);
         }
         #endregion
 
@@ -56,6 +66,7 @@
         private void TimerCallback()
         {
             LogMessage.Log(string.Format("Waiting for {0} has timed out after {1} seconds", _waitingFor, _timer.TimeInterval), LogMessage.LogType.Info);
+            StopCountdown();
             DismissDialog();
         }
         /// <summary>
@@ -63,7 +74,47 @@
         /// </summary>
         private void CloseDialog(CloseGenericWaitingForPayload payload)
         {
+            StopCountdown();
             DismissDialog();
+        }
+        #endregion
+
+        #region Countdown
+        /// <summary>
+        /// Rewrites the label each time another whole second has passed, until 0:00 is shown.
+        /// </summary>
+        private IEnumerator RunCountdown(int totalSeconds)
+        {
+            var deadline = Time.time + totalSeconds;
+            var shownSeconds = totalSeconds;
+            while (shownSeconds > 0)
+            {
+                yield return null;
+
+                // Rounded up, so 0:00 appears only once the deadline is reached. Only smaller
+                // values are shown, so float rounding can never make the count go up.
+                var remaining = Mathf.Max(0, Mathf.CeilToInt(deadline - Time.time));
+                if (remaining < shownSeconds)
+                {
+                    shownSeconds = remaining;
+                    ShowRemaining(shownSeconds);
+                }
+            }
+        }
+
+        private void ShowRemaining(int seconds)
+        {
+            WaitingForText.text = WaitingForPrefix + _waitingFor + WaitingForSuffix
+                + string.Format(RemainingFormat, seconds / 60, seconds % 60);
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdown != null)
+            {
+                StopCoroutine(_countdown);
+                _countdown = null;
+            }
         }
         #endregion
 
